A guild hall registration event can be built with a null, empty or blank location id, so handlers hear that a hall was registered without learning where. Such an event should be refused with an argument error naming the bad value. Valid registrations must carry their location id unchanged.

GuildHallRegisteredEvent copies locationId straight into LocationId, and the header comment says outright that null or empty ids are stored as given. For this event that is a real gap, because the location is the main content of the announcement. A handler that looks a place up by LocationId either fails on null or finds nothing, and it does so far from the code that passed the bad value. The guild service also publishes a separate GuildHallClearedEvent, so a registration without a location cannot sensibly be read as "the hall is gone"; it is simply a contradictory message.

I want the constructor to refuse the value instead of replacing it with an empty string or a placeholder. A substitute would only spare handlers the null and still leave them with a hall that is nowhere. ArgumentException with the parameter name points at the mistake directly. I use string.IsNullOrWhiteSpace because an id made only of spaces identifies a location no better than an empty one. I do not trim: an id with surrounding spaces may be a key somebody stores, so anything that passes the check is kept exactly as passed.

With null as the location id, the present constructor returns an event whose LocationId is null, and "  " gives one holding two spaces; both will throw instead. With "hall_north" the event holds "hall_north" before and after. GuildId and RegisteredBy are still copied unchecked, since an unusual value there is a separate question. The guild service passes location.LocationId from a location object, which is probably always filled in, so ordinary registrations should not notice. Whether the service has already recorded the hall by the time it builds the event still has to be checked, because a throw there would skip the publish.

The header comment becomes false once one constructor validates, so it has to name the exception to the rule, and ArgumentException needs the System import. A test should pin that null, "" and "  " each throw with ParamName equal to locationId, and that an ordinary id, including one with a leading space, comes back from LocationId untouched.

@@ -3,9 +3,11 @@
  * leaving, rank changes, guild hall registration and clearing, announcements, and leadership
  * transfer. Each class derives from NorvetecEventBase and hands sourcePlugin to the base
  * constructor. Its other values are stored in properties with private setters, which only the
- * constructor assigns, so they cannot be changed from outside once built. No constructor validates
- * its arguments; null or empty ids are stored as given.
+ * constructor assigns, so they cannot be changed from outside once built. GuildHallRegisteredEvent
+ * rejects a null or blank location id; no other argument is validated here, and any other null or
+ * empty id is stored as given.
  */
+using System;
 using Norvetec.Core.Events;
 using Norvetec.Core.Identity;
 
@@ -107,11 +109,24 @@
     public class GuildHallRegisteredEvent : NorvetecEventBase
     {
         public string GuildId { get; private set; }
+        /// <summary>
+        /// LocationId is never null or blank, so a handler can look the hall up without checking
+        /// it first.
+        /// </summary>
         public string LocationId { get; private set; }
         public StablePlayerId RegisteredBy { get; private set; }
 
+        /// <summary>
+        /// Throws ArgumentException when locationId is null, empty or only whitespace, because a
+        /// registration without a location tells handlers nothing they can act on.
+        /// </summary>
         public GuildHallRegisteredEvent(string sourcePlugin, string guildId, string locationId, StablePlayerId registeredBy) : base(sourcePlugin)
         {
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                throw new ArgumentException("A registered guild hall needs a location id.", nameof(locationId));
+            }
+
             GuildId = guildId;
             LocationId = locationId;
             RegisteredBy = registeredBy;
